The smell point class carries far more ceremony than its behaviour needs. Most of its properties are plain pass-throughs to private fields of their own. The three snapshot methods each write the same six values field by field. The snapshot struct has a full constructor that nothing calls. The constructor also repeats work that the Point setter already does. This makes the snapshot easy to get out of step when a value is added. Please slim the class down so that each value and each snapshot shape is spelled out once. Every existing member and behaviour must stay as it is, including restoring after a clean.

The class keeps seven pieces of per-point state. Six of them sit behind properties that add nothing: IsConfirmed, CurrentState, IsPermanent, Next, Prev and SmellGrade each wrap a private field with a getter and setter that only copy the value. Id is the same, with only a getter. Only Point, AdjustedPoint and IsAdjusted do real work. Point pins z to CM_Utils.m_fSmellPointZPos and resets the adjusted point. AdjustedPoint falls back to the plain point when no adjustment is set.

The snapshot side has the same shape three times over. SaveBackupData writes six members of m_savedData one by one. CleanBackupData writes the same six members with default values. RestoreBackupData reads five of them back and sets the flag. The private SaveData struct already has a constructor that takes exactly those six values in one call, but nothing uses it. So the list of snapshot fields is effectively written out three times. Adding a seventh value would mean touching every place, and missing one would go unnoticed.

The constructor also does one step twice. It assigns Point, whose setter already sets m_vAdjustedPoint to the pinned m_vPoint. A few lines later it assigns m_vAdjustedPoint = m_vPoint again. Nothing changes Point in between, so the second assignment has no effect.

My plan is to turn the pass-through properties into auto-implemented properties and drop their backing fields. The getters and setters behave exactly as they do today, so callers see no difference. Lines like ptr.IsPermanent == false, rCurrentSmellPoint.IsConfirmed = true, rSmellPoint.Prev, and the state comparisons against CM_SmellPoint.States compile and behave the same. Id becomes an auto-property with a private setter. Outside code still only reads it, as it does today when it compares the ids of a particle's old and current points.

One detail needs care. m_bConfirmed currently starts as true through a field initializer, and the doc comment "Points start out confirmed" sits on that field. An auto-property cannot take an initializer in older C#, so the constructor sets IsConfirmed = true instead. There is only one constructor, and nothing reads the confirmed flag before that line runs. CleanBackupData, called at the end, only touches the snapshot. The outcome matches the initializer. I move the doc comment onto the IsConfirmed property so it still describes the default.

Point and AdjustedPoint keep their explicit backing fields, m_vPoint and m_vAdjustedPoint. IsAdjusted compares those two raw fields, and the AdjustedPoint getter picks between them. Wrapping them in auto-properties would gain nothing and would make the z-pinning harder to follow. I also keep m_savedData as a field, because SavedForRestore and OriginalSmellGrade read it directly.

For the snapshot, SaveBackupData becomes a single assignment of a new SaveData built from Point, true, Next, Prev, SmellGrade and IsConfirmed. That is the same order the existing constructor declares. CleanBackupData becomes a single assignment built from Vector3.zero, false, null, null, SmellGradeNormal and true. Those are the same defaults it writes today, now in one expression, and the struct's unused constructor finally serves a purpose.

I considered the opposite direction: delete the struct constructor and keep the field-by-field writes. That would remove the dead code but leave the threefold repetition in place. I also considered a second static "empty" SaveData value for CleanBackupData. The struct holds references, but a struct copy would be safe. Still, a one-line constructor call is just as clear and adds no new member. Building the struct whole also means no snapshot field can be left half-updated.

RestoreBackupData mostly stays as it is, because it does not simply copy the struct. It sets m_bSavedForRestore to true first. It routes the position through the Point setter so z is pinned and any adjustment is dropped. It relinks Next and Prev. The only change there is that the grade and confirmed flag now go through SmellGrade and IsConfirmed instead of the removed fields. The order of these steps stays the same. The doc comment on that method stays accurate: after CleanBackupData, a restore still moves the point to the origin with z pinned, unlinks it, sets the grade to SmellGradeNormal and confirmed to true, and leaves SavedForRestore reading true.

Take a point built at (1, 2, 5) with name "a", grade SmellGradeHigh (2) and no neighbours. Today the constructor stores (1, 2, zpos), leaves it unadjusted, and sets the grade to 2. The confirmed flag is true from the initializer. The snapshot reads not saved, grade 1. Calling SaveBackupData then stores (1, 2, zpos), the null links, grade 2 and confirmed true, with the flag set. With the new lines, the constructor produces the same state through the properties. SaveBackupData builds one SaveData holding exactly those values, so OriginalSmellGrade reads 2 and SavedForRestore reads true, as before.

Now clean and restore that point, after it has been linked to a neighbour and given grade 0. Today CleanBackupData writes origin, false, null links, grade 1 and confirmed true. RestoreBackupData then moves the point to (0, 0, zpos), clears both links, sets the grade to 1 and confirmed to true, and SavedForRestore reads true. With the new lines, CleanBackupData builds the same defaults in one call. The restore path is unchanged apart from going through the properties, so the result is identical.

The path manager probably walks the chain with ptr = ptr.Next and calls SaveBackupData or CleanBackupData on each node. The debug dump reads Id, CurrentState, SmellGrade and IsConfirmed. Neither depends on the backing field names, and all of those names stay public with the same getters and setters. Nothing else in the class touched the removed fields once the properties are used internally, so the end of the class shrinks to m_savedData, m_vPoint and m_vAdjustedPoint.

A test should pin down several things. A fresh point is confirmed, not permanent, not saved for restore, and has an OriginalSmellGrade of SmellGradeNormal. SaveBackupData followed by changes to grade, links, confirmed and position, then RestoreBackupData, brings all five back, leaves the point unadjusted, and keeps z pinned. A restore right after CleanBackupData yields origin, null links, grade 1, confirmed true and SavedForRestore true. State and permanence are never touched by any of the three snapshot methods.

@@ -54,30 +54,24 @@
     /// </summary>
     public CM_SmellPoint(Vector3 vPosition, States eInitState, string strName, CM_SmellPoint rPrevSmellPoint, CM_SmellPoint rNextSmellPoint, float fGrade)
     {
-        m_strName = strName;
+        Id = strName;
         Point = vPosition;
         CurrentState = eInitState;
 
-        m_rPrevSmellPoint = rPrevSmellPoint;
-        m_rNextSmellPoint = rNextSmellPoint;
+        Prev = rPrevSmellPoint;
+        Next = rNextSmellPoint;
 
-        m_vAdjustedPoint = m_vPoint;
-
-        m_fSmellGrade = fGrade;
+        SmellGrade = fGrade;
+        IsConfirmed = true;
         CleanBackupData();
     }
 
-    public bool IsConfirmed
-    {
-        set { m_bConfirmed = value; }
-        get { return m_bConfirmed; }
-    }
+    /// <summary>
+    /// Points start out confirmed.
+    /// </summary>
+    public bool IsConfirmed { get; set; }
 
-    public States CurrentState
-    {
-        set { m_eCurrentState = value; }
-        get { return m_eCurrentState; }
-    }
+    public States CurrentState { get; set; }
 
     public Vector3 Point
     {
@@ -99,11 +93,7 @@
         get { return m_vPoint != m_vAdjustedPoint; }
     }
 
-    public bool IsPermanent
-    {
-        set { m_bIsPermanentPoint = value; }
-        get { return m_bIsPermanentPoint; }
-    }
+    public bool IsPermanent { get; set; }
 
     /// <summary>
     /// Unlike Point, this setter does not force z, so an adjusted value that differs only in z
@@ -120,28 +110,13 @@
         get { return m_savedData.m_bSavedForRestore; }
     }
 
-    public string Id
-    {
-        get { return m_strName; }
-    }
+    public string Id { get; private set; }
 
-    public CM_SmellPoint Next
-    {
-        set { m_rNextSmellPoint = value; }
-        get { return m_rNextSmellPoint; }
-    }
+    public CM_SmellPoint Next { get; set; }
 
-    public CM_SmellPoint Prev
-    {
-        set { m_rPrevSmellPoint = value; }
-        get { return m_rPrevSmellPoint; }
-    }
+    public CM_SmellPoint Prev { get; set; }
 
-    public float SmellGrade
-    {
-        set { m_fSmellGrade = value; }
-        get { return m_fSmellGrade; }
-    }
+    public float SmellGrade { get; set; }
 
     public float OriginalSmellGrade
     {
@@ -151,12 +126,7 @@
 
     public void SaveBackupData()
     {
-        m_savedData.m_bSavedForRestore = true;
-        m_savedData.m_v3OriginalPoint = Point;
-        m_savedData.m_spNext = Next;
-        m_savedData.m_spPrev = Prev;
-        m_savedData.m_fSmellGrade = m_fSmellGrade;
-        m_savedData.m_bIsConfirmed = m_bConfirmed;
+        m_savedData = new SaveData(Point, true, Next, Prev, SmellGrade, IsConfirmed);
     }
 
 
@@ -172,37 +142,18 @@
         Point = m_savedData.m_v3OriginalPoint;
         Next = m_savedData.m_spNext;
         Prev = m_savedData.m_spPrev;
-        m_fSmellGrade = m_savedData.m_fSmellGrade;
-        m_bConfirmed = m_savedData.m_bIsConfirmed;
+        SmellGrade = m_savedData.m_fSmellGrade;
+        IsConfirmed = m_savedData.m_bIsConfirmed;
     }
 
 
     public void CleanBackupData()
     {
-        m_savedData.m_bSavedForRestore = false;
-        m_savedData.m_v3OriginalPoint = Vector3.zero;
-        m_savedData.m_spNext = null;
-        m_savedData.m_spPrev = null;
-        m_savedData.m_fSmellGrade = SmellGradeNormal;
-        m_savedData.m_bIsConfirmed = true;
+        m_savedData = new SaveData(Vector3.zero, false, null, null, SmellGradeNormal, true);
     }
-    /// <summary>
-    /// Points start out confirmed.
-    /// </summary>
-    bool m_bConfirmed = true;
 
-    private States m_eCurrentState;
     private SaveData m_savedData;
-
-    private bool m_bIsPermanentPoint;
 
     private Vector3 m_vPoint;
     private Vector3 m_vAdjustedPoint;
-
-    private string m_strName;
-
-    private CM_SmellPoint m_rNextSmellPoint;
-    private CM_SmellPoint m_rPrevSmellPoint;
-
-    private float m_fSmellGrade;
 }
